The server list editor never learns when the list changes. The factory declares an update event that nothing ever raises. It cannot tell whether there are unsaved edits, so a form cannot warn before closing or enable a save button only when needed. Once loaded, it also has no way to throw away pending edits or pick up a file changed elsewhere. Every change made through the factory should notify listeners and count as unsaved until it is saved. Loading and saving should clear that state, and it should be possible to revert to the file's contents.

The factory reads the XML list once in its constructor and keeps it in WorkingList. AddGroup, RemoveGroup, AddServer, EditServer and RemoveServer change that list in memory, and Save writes the whole list back. It also declares a delegate, CollecModHandler, and an event, OnUpdated. Nothing in the class ever invokes that event. A subscriber would wait forever. The options form edits through this class and calls Save, and the main forms build their own factory and walk WorkingList.Items. None of them can find out that a change happened or that work is pending.

The missing part is a single notion of "changed since the file was last in sync". I want one private flag, modified. It goes true whenever a change goes through the factory and false when the list comes from disk or is written to it. Every path that sets it to true should also raise OnUpdated. The event and the flag then describe the same thing and cannot drift apart. I will put both steps in one private helper, MarkModified. It sets the flag and then calls a second helper that raises the event through a local copy of the delegate with a null check, in the older style the file already uses. Each mutating method calls MarkModified as its last statement.

Calling it last matters. Every mutating method except AddGroup first locates its group or server with Where(...).First(). That throws InvalidOperationException when the ID is unknown. Because the mark comes after the list operation, a failed lookup leaves the flag and the listeners untouched. Callers see the same exception they see today. If a listener itself throws, the change and the flag are already in place and the exception reaches the caller. That seems right: the list really did change.

ReadFromFile needs attention. In both catch blocks it assigns this.CurrentServers = new NetworkList() and returns this.CurrentServers, and the constructor then assigns the result to WorkingList again. The setter has no side effects today, so this is only redundant. Once the CurrentServers setter marks the list modified, though, a missing file or malformed XML would flag a freshly constructed factory as dirty. Then "nothing to save" could not be reported after a first run until Save is called. So the fallback should simply return new NetworkList(), and the caller stores it. The doc comment that speaks of the repeated assignment becomes false and needs rewording. The value returned stays the same kind of empty list, so the constructor behaves exactly as before.

The CurrentServers setter itself should count as a change when it swaps in a different list, because Save will then write something else. Assigning the reference already held changes nothing, so I compare with Object.ReferenceEquals and return early in that case. WorkingList stays a public field, since tests and forms read it directly. Assignments straight to that field, or edits to the items through it, bypass the tracking. I would rather state that in the header comment than break callers by hiding the field.

EditServer deserves a small refinement. Today it always overwrites ServerName, ServerHost and ServerPort. If a form saves a dialog the user did not change, that would still fire OnUpdated and flag the list dirty, which defeats the point of the flag. So I compare the incoming values with the current ones first. For the two names I use the static Equals, which works whatever the property types are. For the port I use ==, since it is assigned from an int. If all three match, the method returns without touching anything. Otherwise it assigns as before and marks the list. The lookup still goes through GetServer, so an unknown ID throws just as it does now.

AddServer, RemoveServer, AddGroup and RemoveGroup each just gain the call after their list operation. The comments in AddServer and AddGroup about fresh IDs and accepted duplicate names stay true.

Save should clear the flag, but only after WriteToFile returns. If serialization or opening the file throws, the exception propagates before the reset, and the changes still count as unsaved. Save does not raise OnUpdated. The collection has not changed, and the event's delegate name speaks of collection modification. A form that shows an "unsaved" marker has made the Save call itself and can read IsModified right afterwards.

For reading the state I add a get-only IsModified property. A setter would let callers lie about the state, and there is nothing a caller could sensibly set it to that Save or a reload does not already cover.

Reverting completes the feature. The constructor comment says outside changes to the file go unseen until a new ServerFactory is made. With change tracking, an options form also wants to discard pending edits on Cancel. A public Reload that calls ReadFromFile, stores the result in WorkingList, clears the flag and raises OnUpdated covers both needs. It raises the event because the whole list has been replaced and any bound view is stale. It does not set the flag, because the list now matches the file. That is why raising the event is a separate helper from MarkModified. If ReadFromFile throws on a reload, for example because the directory is missing, the assignment never happens and the previous list and flag survive. The constructor comment gets amended to mention the new way to re-read the file.

Here are two examples. With a fresh factory on a missing file, AddGroup("Net") today leaves Items.Count at 1 and does nothing else. Afterwards it leaves Items.Count at 1, IsModified becomes true, and a subscriber is called once with the factory as sender. A following Save writes the file and IsModified returns to false.

A second case: after EditServer("two", "localhost", 7001, net, two), calling the same EditServer again today reassigns the same three values with no visible effect. With the new lines it returns before assigning anything. No event fires and IsModified keeps whatever value it had. If only the port changes to 7002, it assigns all three and fires once.

Tests should pin down several things. A freshly constructed factory on a missing or malformed file reports IsModified false. Each mutating method fires OnUpdated exactly once and sets the flag. A failed lookup in RemoveServer or RemoveGroup fires nothing and still throws InvalidOperationException. An identical EditServer fires nothing. Save clears the flag without firing. Reload discards an added group, fires once and leaves the flag false. Assigning CurrentServers its own current value fires nothing.

The existing uses keep working. The constructors, the lookup methods, the void mutators, Save, WorkingList and the event keep their names and signatures. The only difference a caller notices is that OnUpdated now fires, and that IsModified and Reload exist. The XML format is untouched, because serialization goes through the same XmlSerializer over NetworkList, and the flag lives only in the factory.

@@ -3,6 +3,10 @@
  * and servers are addressed by their Guid IDs. Changes reach the file only when Save is called,
  * and Save writes the whole list. A missing or unparsable file yields an empty NetworkList, so
  * WorkingList is set once construction finishes.
+ *
+ * Every change made through the methods below or the CurrentServers setter marks the list as
+ * modified and raises OnUpdated, so forms can refresh and know there is unsaved work. Save and
+ * Reload clear the mark. Edits made directly on WorkingList or its items bypass this tracking.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +25,15 @@
         public readonly String ServerFilePath;
         public NetworkList WorkingList;
 
+        // True once the list has been changed through this class and not yet saved. Loading the
+        // file, or falling back to an empty list, leaves it false.
+        private bool modified;
+
         public ServerFactory()
         {
             this.ServerFilePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\ServersList.xml";
-            // The file is read only here, so later changes made to it outside this instance go
-            // unseen until a new ServerFactory is made.
+            // The file is read here and again only by Reload, so later changes made to it outside
+            // this instance go unseen until Reload is called or a new ServerFactory is made.
             this.WorkingList = ReadFromFile();
         }
 
@@ -37,18 +45,49 @@
 
         /// <summary>
         /// Returns and replaces the same reference as WorkingList, so whatever is assigned here is
-        /// what Save writes.
+        /// what Save writes. Assigning a different list marks the factory as modified and raises
+        /// OnUpdated; assigning the list already held does neither.
         /// </summary>
         public NetworkList CurrentServers
         {
             get { return this.WorkingList; }
-            set { this.WorkingList = value; }
+            set
+            {
+                if (Object.ReferenceEquals(this.WorkingList, value))
+                {
+                    return;
+                }
+                this.WorkingList = value;
+                this.MarkModified();
+            }
+        }
+
+        /// <summary>
+        /// True when the list has changed through this factory since it was loaded or last saved.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return this.modified; }
         }
 
         public void Save()
         {
-            // Overwrites the file with the current in-memory list.
+            // Overwrites the file with the current in-memory list. The mark is cleared only after
+            // the write returns, so a failed write leaves the changes counted as unsaved.
             this.WriteToFile();
+            this.modified = false;
+        }
+
+        /// <summary>
+        /// Throws away unsaved changes by reading the file again, which also picks up changes made
+        /// to it outside this instance. Raises OnUpdated because the whole list is replaced. If
+        /// reading throws, the current list and its modified state are kept.
+        /// </summary>
+        public void Reload()
+        {
+            this.WorkingList = ReadFromFile();
+            this.modified = false;
+            this.RaiseUpdated();
         }
 
         private void WriteToFile()
@@ -62,9 +101,9 @@
 
         /// <summary>
         /// Malformed XML reaches here as InvalidOperationException, and a missing file as
-        /// FileNotFoundException. Both cases give a fresh empty NetworkList. Assigning
-        /// CurrentServers inside this method is repeated by the constructor's own assignment of the
-        /// result.
+        /// FileNotFoundException. Both cases give a fresh empty NetworkList, which the caller
+        /// stores as WorkingList. The fallback does not go through CurrentServers, so loading never
+        /// marks the list as modified.
         /// </summary>
         private NetworkList ReadFromFile()
         {
@@ -80,13 +119,11 @@
             catch (InvalidOperationException)
             {
                 textReader.Close();
-                this.CurrentServers = new NetworkList();
-                return this.CurrentServers;
+                return new NetworkList();
             }
             catch (FileNotFoundException)
             {
-                this.CurrentServers = new NetworkList();
-                return this.CurrentServers;
+                return new NetworkList();
             }
         }
 
@@ -110,6 +147,7 @@
             // The new server gets a fresh ServerID in its constructor. Nothing is returned, so
             // callers find the server again through the group's list.
             group.ServerList.Add(new ServerItem(Name, HostName, port));
+            this.MarkModified();
         }
 
         public void EditServer(string Name, string HostName, int Port, Guid _GroupID, Guid _ServerID)
@@ -117,9 +155,15 @@
             // The server is changed in place, because the list holds a reference to this same
             // ServerItem.
             ServerItem si = this.GetServer(_ServerID, _GroupID);
+            if (Equals(si.ServerName, Name) && Equals(si.ServerHost, HostName) && si.ServerPort == Port)
+            {
+                // Nothing differs, so the list is left unmarked and no listener is told.
+                return;
+            }
             si.ServerName = Name;
             si.ServerHost = HostName;
             si.ServerPort = Port;
+            this.MarkModified();
         }
 
         public void RemoveServer(Guid ServerId, Guid GroupID)
@@ -127,6 +171,7 @@
             NetworkServerList group = this.WorkingList.Items.Where(itm => itm.NetworkID == GroupID).First();
             ServerItem si = group.ServerList.Where(srv => srv.ServerID == ServerId).First();
             group.ServerList.Remove(si);
+            this.MarkModified();
         }
 
         public void AddGroup(string GroupName)
@@ -136,6 +181,7 @@
             NetworkServerList nsl = new NetworkServerList();
             nsl.NetworkName = GroupName;
             this.WorkingList.Items.Add(nsl);
+            this.MarkModified();
 
         }
 
@@ -143,10 +189,32 @@
         {
             NetworkServerList group = this.WorkingList.Items.Where(itm => itm.NetworkID == GroupId).First();
             this.WorkingList.Items.Remove(group);
+            this.MarkModified();
         }
 
         public delegate void CollecModHandler(ServerFactory sender);
+
+        /// <summary>
+        /// Raised after the list changes through this factory, and after Reload replaces it. Not
+        /// raised by loading in the constructor, by Save, or by a lookup that throws.
+        /// </summary>
         public event CollecModHandler OnUpdated;
+
+        // Called last by every change, so a failed lookup never marks the list or tells listeners.
+        private void MarkModified()
+        {
+            this.modified = true;
+            this.RaiseUpdated();
+        }
+
+        private void RaiseUpdated()
+        {
+            CollecModHandler handler = this.OnUpdated;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
 
     }
 }
